The data-access calls for receipts, result cancels and pathology results give no sign when a value is longer than its parameter size. ODBC cuts such a value to the size without a word. A key can then match another receipt's rows, and a result text can be stored short. For pathology results, the old row is deleted before anything can go wrong. Overlong arguments should be rejected with a clear error that names the argument and the limit, before any statement runs. Separately, a failed send-history save must never come back looking like success.

Every statement in this class binds its values as OdbcParameter objects with an explicit VarChar size: 8 for the receipt date, 5 for JSNO, GSCD and SEQQ, 1 for the equipment code, 20 for JJNO and 32000 for the pathology text. For an input parameter, an OdbcParameter whose value is longer than Size sends only the first Size characters. No exception is raised and nothing is logged. The code never compares a value's length with these sizes, so the truncation is invisible to the caller.

In the read path this means fnGetOutPatientList("20240601", "OB") today binds "O" for the equipment code. It returns the receipts of equipment O as if they were the requested ones, and a screen fed by it shows the wrong institute's patients. Because fnGetOutPatientListBSValsalin simply forwards to fnGetOutPatientList, it has the same silent behaviour.

The write paths are worse. In fnResultCancelDataUpdate, a GSCD of six characters would be cut to five, and the UPDATE would flag the cancel row of a different test as done. In fnInsertOutResult, a call with rsGSCD "L12345" today deletes and then rewrites the GC29MP row for "L1234", which belongs to another test. A text longer than 32000 characters would be stored cut off, with no hint to the user that part of the pathology report is gone. Because the delete and the insert run as separate statements on separate connections, nothing rolls any of this back.

I want each of these methods to check the lengths of its arguments against the same sizes it hands to OdbcParameter. It should throw System.ArgumentException before any statement is sent. The message should name the argument, its actual length and the maximum, and it should say that nothing was sent. I leave the value itself out of the message, since for rsTEXT it can be thousands of characters of report text. A null value passes, as it does today, because null is not a length problem, and changing how null binds is not part of this task.

Since both classes need the check, I put one helper in clsDaOCS as an internal static method next to msSql, and clsDaC calls it through the class name. Internal keeps it out of the public surface that other assemblies might see. Writing the comparison inline in three methods would repeat the message text and invite drift between them. An exception fits better than returning a sentinel: fnGetOutPatientList returns a DataTable and the writers return row counts, and 0 from fnResultCancelDataUpdate already means "no row matched". Overloading that with "bad input" would hide the difference.

Ordering matters in two places. In fnGetOutPatientList, I run the check after msSql = SQL. The copy-to-clipboard feature still gets the query text for a failed call, and the doc comment on msSql, which says the text is stored before the query runs, stays true. In fnInsertOutResult, all six arguments are checked before the DELETE. That way a rejected call leaves the existing GC29MP row untouched instead of deleting it and then failing or storing a truncated replacement. I update the comment above the delete so it mentions this. The rest of the method is unchanged: the same arrList reuse, the same insert column order, and the count of the delete still ignored.

fnLogTimerInfo also sizes its parameters, but I leave it alone. It is a timer start and end log, and an exception there would stop the timer run for the sake of a log row. The values the program passes, such as "OUTIF" for a 10-character program id, fit anyway. fnGetCucdList, fnGetResultCancelData and fnGetQuataliaTestCodeConvertion take no arguments and need nothing.

The second gap is in fnInsertOutBioSendHistory. Its contract, as its summary says, is "" for success. Today a failed status returns status.Message as it is. If the service fails without a message, the caller gets "" (or null), and a caller comparing with "" would treat the failed history save as a success. I keep returning "" only when IsSuccess is true. For a failed status with an empty Message, I return a message built from the three keys. Message is probably a plain string, so string.IsNullOrEmpty covers both the null and the empty case. A failed status with a real message still returns that message unchanged.

Callers that pass well-formed values see no difference. The receipt date comes from a date picker formatted as yyyyMMdd, which is 8 characters. The cancel keys are read back from GC01CP rows, whose columns probably match these sizes, though whether padded CHAR columns could exceed them still has to be checked. The call fnGetOutPatientList("20240601", "O") behaves exactly as before, and msSql still holds the query afterwards. Only a caller that was already getting truncated values now gets an ArgumentException instead of the wrong rows.

A test should pin down four things. First, that fnGetOutPatientList("20240601", "OB") throws ArgumentException whose ParamName is rsMCOD, while msSql still holds the query. Second, that fnInsertOutResult with a six-character rsGSCD throws and leaves a previously stored row for the real key in place. Third, that a text of exactly 32000 characters is accepted while 32001 is rejected. Fourth, that a failed send-history status with an empty Message yields a non-empty return value.

@@ -26,6 +26,23 @@
         /// public and static, so its value stays after the call and is replaced by the next call.
         /// </summary>
         public static string msSql = "";
+
+        /// <summary>
+        /// Throws ArgumentException when a value is longer than the VarChar size of its parameter.
+        /// OdbcParameter cuts such a value to Size without any error, so a key would match other
+        /// rows and a text would be stored short. A null value passes, as before.
+        /// </summary>
+        internal static void fnCheckParamLength(string rsName, string rsValue, int riSize)
+        {
+            if (rsValue == null || rsValue.Length <= riSize)
+            {
+                return;
+            }
+
+            throw new System.ArgumentException(
+                rsName + " is " + rsValue.Length + " characters long, but the column takes at most " + riSize + ". Nothing was sent to the database.",
+                rsName);
+        }
 
         /// <summary>
         /// 외부기관 목록 (기관코드, 기관명, 장비코드, 센터코드, 기관 DB 접속정보)
@@ -78,6 +95,10 @@
             SQL += " ORDER BY C.C01JSDT, C.C01JSNO, C.C01GSCD, C.C01ATCD" + System.Environment.NewLine;
             msSql = SQL;
 
+            // Checked after msSql is set, so a rejected call can still be copied for inspection.
+            fnCheckParamLength("rsJSDT", rsJSDT, 8);
+            fnCheckParamLength("rsMCOD", rsMCOD, 1);
+
             // The '?' markers bind by position, so the order of Add must match the WHERE clause:
             // the 8-character date first, then the 1-character code.
             ArrayList arrList = new ArrayList();
@@ -142,9 +163,20 @@
         public static string fnInsertOutBioSendHistory(string rsJSDT, string rsJSNO, string rsGSCD)
         {
             // Wraps the three keys in a one-element list of DclDto. A successful status returns
-            // "", and any other status returns its Message.
+            // "", and any other status returns its Message, or a message naming the three keys
+            // when Message is empty, so that "" always means success.
             OUTInterface.support.response.ResponseStatus status = new DiogeneServiceImpl().fnInsertOutBioSendHistoryNew(new List<DclDto> { new DclDto(rsJSDT, rsJSNO, rsGSCD) });
-            return status.IsSuccess ? "" : status.Message;
+            if (status.IsSuccess)
+            {
+                return "";
+            }
+
+            if (string.IsNullOrEmpty(status.Message))
+            {
+                return "Send history was not saved for " + rsJSDT + "/" + rsJSNO + "/" + rsGSCD + ", and the service gave no message.";
+            }
+
+            return status.Message;
         }
 
         /// <summary>
@@ -172,6 +204,11 @@
             SQL += "UPDATE SLDBLIB.GC01CP SET C01CFLG = 'Y'" + System.Environment.NewLine;
             SQL += " WHERE C01JSDT = ? AND C01JSNO = ? AND C01GSCD = ?" + System.Environment.NewLine;
 
+            // A truncated key would flag the cancel row of another test, so reject it instead.
+            clsDaOCS.fnCheckParamLength("rsJSDT", rsJSDT, 8);
+            clsDaOCS.fnCheckParamLength("rsJSNO", rsJSNO, 5);
+            clsDaOCS.fnCheckParamLength("rsGSCD", rsGSCD, 5);
+
             ArrayList arrList = new ArrayList();
             arrList.Add(new OdbcParameter("param1", OdbcType.VarChar, 8) { Value = rsJSDT });
             arrList.Add(new OdbcParameter("param2", OdbcType.VarChar, 5) { Value = rsJSNO });
@@ -184,6 +221,15 @@
         /// </summary>
         public static int fnInsertOutResult(string rsJSDT, string rsJSNO, string rsGSCD, string rsSEQQ, string rsJJNO, string rsTEXT)
         {
+            // Every argument is checked before the delete, so a rejected call leaves the stored
+            // row as it is instead of deleting it or replacing it with truncated values.
+            clsDaOCS.fnCheckParamLength("rsJSDT", rsJSDT, 8);
+            clsDaOCS.fnCheckParamLength("rsJSNO", rsJSNO, 5);
+            clsDaOCS.fnCheckParamLength("rsGSCD", rsGSCD, 5);
+            clsDaOCS.fnCheckParamLength("rsSEQQ", rsSEQQ, 5);
+            clsDaOCS.fnCheckParamLength("rsJJNO", rsJJNO, 20);
+            clsDaOCS.fnCheckParamLength("rsTEXT", rsTEXT, 32000);
+
             // The delete runs first so that storing the same four-part key twice leaves one row.
             // Its count is ignored, so deleting nothing is not an error.
             string SQL = "";
